A ResourceInfo carries an error code and a bShowInHex flag, but the flag has never been implemented: setting it changes nothing, and the class offers no readable form of the code. An HRESULT therefore reaches the user as a long decimal number that is hard to look up. Make the flag work. A message should give its code in hex or decimal as the flag says, name where it came from, and give one complete line for the user. Storing a signed HRESULT should turn hex on in the same step. Existing fields and equality must behave as they do today.

The comment on bShowInHex says it plainly: the setting was never implemented. The constructor sets it to false and Clone copies it faithfully, yet nothing in the class turns ErrorCode into text, so the flag has nothing to act on. The information about how a code should look travels with the message and is then ignored.

This matters because of what the codes are. Elsewhere in the program, ErrorCode is filled by casting the result of Marshal.GetHRForException to an unsigned integer. Those are HRESULT values, and people look them up in hex. A generic COM failure is -2147467259 as a signed integer. After the cast the field holds 2147500037, which few people recognise, while 0x80004005 is the form found in documentation and search results.

The missing piece is a place where the code becomes text, and I think it belongs in this class. The flag, the code, the server name and the computer name all sit here, so the message can describe itself without outside help. If every screen or log did its own formatting, each would have to remember the flag, and that is probably how it came to be forgotten in the first place.

I start with GetErrorCodeText, which does only the flag's job. With bShowInHex set it returns 0x followed by eight hex digits, otherwise plain decimal. The fixed width is deliberate: a code of 5 becomes 0x00000005, the usual shape of an HRESULT, and codes line up when several messages are listed together. Without the flag the same 5 stays 5. Both forms use the invariant culture, so the same code reads the same on every computer and can be searched for.

One tempting alternative is to guess: show hex whenever the top bit is set and ignore the flag. I decide against it. Servers of different kinds may well use large decimal codes of their own, and a guess would override what the caller asked for. The flag already exists to express that choice, so it alone decides. A caller who leaves it false gets 2147500037 in decimal, exactly as requested.

That leaves the question of who sets the flag. If it takes a separate assignment after the cast, it will be missed again. SetHResult takes the signed integer that Marshal.GetHRForException returns, stores it in ErrorCode and turns bShowInHex on. The conversion is marked unchecked because failure codes are negative, and a project built with overflow checking would otherwise throw on precisely the values that matter. Code that assigns ErrorCode directly keeps working and keeps its decimal form until it sets the flag or moves to the new method.

SetHResult leaves MessageLevel alone. It could raise the level for negative values, but callers already choose levels themselves, and a method that quietly changes severity as a side effect of storing a number would be surprising. A caller that wants an error still says so.

The origin needs some care because either name can be missing. GetOriginText joins the two as server on computer when both are there, returns the single one that is there, and returns an empty string when neither is. Null and empty count the same, since the constructor stores whatever it is given. One caller passes N/A as the computer name; that is ordinary text, so it appears as given. I don't want this class deciding which placeholder words mean nothing. Source stays out of the origin too: at least one server puts its type name there, which helps a developer but not an end user.

GetDisplayText puts the parts together. Take a message with level Error, server Plant1, computer Node7, description Read failed and the HRESULT above. Today the object holds 2147500037 with the flag false and has no text to offer. Stored through SetHResult, it gives "Error 0x80004005 from Plant1 on Node7: Read failed". If the code is assigned directly and the flag left off, the line is the same except that it reads 2147500037 in the middle.

Absent parts must not leave stray punctuation behind. A code of zero is treated as no code and skipped, even when the flag is on, because a purely informational message should not carry 0x00000000. An empty origin drops the word from, and an empty description drops the colon, so a message with nothing but a level Warning reads simply as Warning. GetErrorCodeText itself still answers 0 or 0x00000000 when asked directly, since there the caller wants the code. The date is left out of the line, because its format depends on the reader and a list will probably show it in a column of its own.

I keep all of this in methods and add no field. Messages like these are probably passed between processes in serialized form, and a new field could upset a peer that does not know it. I also leave ToString alone: something may already print a message that way, and its output should not shift unannounced. A method with its own name is something a screen adopts on purpose.

Equality needs a decision, because two messages can now look different while holding the same code. Equals compares ErrorCode and Description only, and EnqueueIfUnique relies on that to drop repeats. The same failure reported once in decimal and once in hex is still the same failure, so the flag stays out of the comparison and the comment there should say so. The consequence is that whichever form is queued first is the one the user sees, which I accept over showing the failure twice.

Tests should pin down the formats: -2147467259 through SetHResult gives an ErrorCode of 2147500037 and the text 0x80004005, and clearing the flag afterwards gives 2147500037. A code of 5 should give both of its forms. A clone should yield the same display text as its source, because every part of the line is copied. The origin needs its four combinations of present and missing names, and the full line needs cases with a zero code, no origin and no description. A last case should confirm that two messages differing only in bShowInHex are still equal.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Resources
 {
@@ -35,7 +37,8 @@
 		/// </summary>
 		public string Source = "";
 		/// <summary>
-		/// Never Implemented, but show in hex is when an error code needs to be shown in hex to the end user
+		/// True when the error code needs to be shown in hex to the end user, as is usual for an
+		/// HRESULT; false shows it in decimal. GetErrorCodeText and GetDisplayText follow it.
 		/// </summary>
 		public bool bShowInHex;
 		/// <summary>
@@ -47,7 +50,8 @@
 		/// </summary>
 		public DateTime Date;
 		/// <summary>
-		/// The error code that is associated with the message
+		/// The error code that is associated with the message. Zero is read as no code and is left
+		/// out of the display text. Use SetHResult to store an HRESULT.
 		/// </summary>
 		public uint ErrorCode;
 		/// <summary>
@@ -82,6 +86,7 @@
 			Description = "";
 			ServerName = sServerName;
 			ComputerName = sComputerName;
+			// Codes are shown in decimal until the caller, or SetHResult, asks for hex.
 			bShowInHex = false;
 		}
 		/// <summary>
@@ -109,6 +114,16 @@
 			return info2;
 		}
 		/// <summary>
+		/// Stores an HRESULT as the error code and has it shown in hex to the end user
+		/// </summary>
+		/// <param name="iHResult">signed value, as returned by Marshal.GetHRForException</param>
+		public void SetHResult(int iHResult)
+		{
+			// Failure codes are negative, so the conversion must never be overflow checked.
+			ErrorCode = unchecked((uint)iHResult);
+			bShowInHex = true;
+		}
+		/// <summary>
 		/// Checks if the resource info is equal to the passed in object
 		/// </summary>
 		/// <param name="obj"> info object to compare to</param>
@@ -116,7 +131,8 @@
 		public override bool Equals(object obj)
 		{
 			// Two infos are equal when ErrorCode and Description match, regardless of level, date,
-			// source or names; EnqueueIfUnique relies on this to drop repeated messages.
+			// source, names or bShowInHex; EnqueueIfUnique relies on this to drop repeated messages.
+			// The same code shown once in decimal and once in hex is still the same message.
 			// GetHashCode is not overridden to match.
 			if (obj is ResourceInfo)
 			{
@@ -129,5 +145,59 @@
 			// is false unless obj is this same instance.
 			return base.Equals(obj);
 		}
+		/// <summary>
+		/// Gives the error code as the end user should read it: 0x and eight hex digits when
+		/// bShowInHex is set, otherwise plain decimal
+		/// </summary>
+		/// <returns></returns>
+		public string GetErrorCodeText()
+		{
+			// The invariant culture keeps the text the same on every computer.
+			if (bShowInHex)
+				return "0x" + ErrorCode.ToString("X8", CultureInfo.InvariantCulture);
+			return ErrorCode.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Names the server and computer the message came from, or an empty string if neither is known
+		/// </summary>
+		/// <returns></returns>
+		public string GetOriginText()
+		{
+			bool bHasServer = !string.IsNullOrEmpty(ServerName);
+			bool bHasComputer = !string.IsNullOrEmpty(ComputerName);
+			if (bHasServer && bHasComputer)
+				return ServerName + " on " + ComputerName;
+			if (bHasServer)
+				return ServerName;
+			if (bHasComputer)
+				return ComputerName;
+			return "";
+		}
+		/// <summary>
+		/// Gives the whole message as one text for the end user: level, error code, origin and
+		/// description. Parts that are not set are left out.
+		/// </summary>
+		/// <returns></returns>
+		public string GetDisplayText()
+		{
+			StringBuilder text = new StringBuilder(MessageLevel.ToString());
+			if (ErrorCode != 0)
+			{
+				text.Append(" ");
+				text.Append(GetErrorCodeText());
+			}
+			string sOrigin = GetOriginText();
+			if (sOrigin.Length > 0)
+			{
+				text.Append(" from ");
+				text.Append(sOrigin);
+			}
+			if (!string.IsNullOrEmpty(Description))
+			{
+				text.Append(": ");
+				text.Append(Description);
+			}
+			return text.ToString();
+		}
 	}
 }
